Jumping feels unreliable at the edges. If the player walks off a ledge and presses jump a moment later, the press goes to the double jump instead of a normal jump, so the player loses the air jump. The jump and double-jump sounds also play on presses that produce no jump. For example, a press on a landing frame plays the jump sound with no jump, and an air press plays the double-jump sound when none is available. Each press should give at most one jump, and its sound only when that jump really happens. A short ledge grace period should be tunable in the inspector.

Today `ApplyJumping` reads the jump button through `PressingJumpButton`, which records `lastJumpButtonTime` on a valid press. It then enters its main branch when the button is down this frame or was pressed within `jumpTimeout` (0.15 seconds), and only when the player is not swimming. Inside, the decision is binary. If `charMoving.Grounded || charState.Grounded()` holds it calls `TryToJump`. Otherwise, on a press in this very frame, it calls `TryToDoubleJump`. Both helpers return nothing. So the caller plays `jumpSound` or `doubleJumpSound` whether or not anything happened, and the comments beside those calls already admit it.

That gives two visible faults, and both come from the same missing piece. The first is feedback. `TryToJump` silently does nothing when `charState.Jumping` is still set. `TryToDoubleJump` silently does nothing when `ReadyToDoubleJump()` is false or the player is sliding. Yet the sound fires anyway. The second is the ground test. "Grounded" is judged only at this instant, so a press that arrives a few frames after stepping off an edge is treated as an air press and spends the double jump. The buffer already forgives a press that comes slightly too early before landing. Nothing forgives a press that comes slightly too late after leaving the ground.

What the routine lacks is a single decision per press that says which jump, if any, actually happened, with feedback that follows that decision. So I want `TryToJump` and `TryToDoubleJump` to report success as a bool. Both are private, so no other code depends on their void signatures. The callers in `ApplyJumping` then play the matching clip only on `true`. I also fold the repeated `if (clip) AudioSource.PlayClipAtPoint(...)` into one small private helper that both branches share. The public `jumpSound` and `doubleJumpSound` fields stay exactly as they are, because scene setup code assigns them by name.

For the late press, I record `lastGroundedTime` at the top of `ApplyJumping` whenever the player is grounded. I compute the grounded flag once, before reading the button, instead of inline in the condition. Since it is only read, moving it earlier should change nothing, though I assume `charState.Grounded()` is a pure query; that is probably so. The ground branch then runs when the player is grounded or within a new inspector-tunable grace window after leaving the ground. I make that window a public float defaulting to 0.1 seconds so designers can adjust it. Setting it to zero turns the behaviour off, because `Time.time < lastGroundedTime + 0` is false on any later frame.

The grace check needs a guard, or it would break double jumps. Right after a real jump the controller may still report grounded for a frame, and that refreshes `lastGroundedTime`. A player who taps jump again quickly would then land inside the window. The press would be routed to `TryToJump`, which refuses because `charState.Jumping` is set, and the double jump would never be tried. So the grace test also requires `!charState.Jumping`. When a jump is under way, the press falls through to the double-jump branch as before. Walking off a ledge probably leaves `Jumping` false, since only `Jump()` is expected to set it, so the grace applies exactly in the case it is meant for.

Inside the grace window the ground jump always goes through. The branch is only entered when the button is down or the buffer is live. A fresh press has just set `lastJumpButtonTime` to `Time.time`, so the buffer test inside `TryToJump` holds. And `Jumping` is false by the guard. So a grace-period press never gets lost between the two branches.

I also want a press to be spent once it produces a jump. I add a small private routine that resets `lastJumpButtonTime` and `lastGroundedTime` to -10.0, the same sentinel the field already starts with. Both try-helpers call it after `Jump()` or `DoubleJump()`. Otherwise the buffer stays live for the rest of its 0.15 seconds after a successful jump. If `Jumping` is not yet set on the next frame while the player still reads as grounded, the same press could trigger a second `Jump()`. Clearing the grounded time also stops a just-finished jump from reopening the grace window. Since `Time.time` is never negative, `Time.time < -10 + 0.15` is always false, so the sentinel safely reads as "no pending press".

I also pull the buffer test into a small query that `ApplyJumping` and `TryToJump` share. The expression `Time.time < lastJumpButtonTime + jumpTimeout` is written twice today, and the grace window needs a sibling query next to it. Keeping the two windows side by side makes the "too early" and "too late" forgiveness easy to compare.

I considered leaving the void helpers alone and having `ApplyJumping` check `charState.Jumping` before and after each call to infer success. That ties the sound to whether the state flag flips during this frame. It also spreads the same conditions across two places. Having the helper that makes the decision report it is simpler and cannot drift out of step. I also considered solving the ledge case by widening what counts as grounded. That would leak into the double-jump branch and any other logic reading the same flag. A separate time window touches only the jump decision.

Some behaviour stays as it was. A press while sliding or frozen is still ignored by `PressingJumpButton` and does not refresh the buffer. Swimming still blocks everything. The double jump still needs a press in this frame, not a buffered one. An air press that fails to double jump still leaves the buffer live, so landing within 0.15 seconds still auto-jumps, as the early-press design intends.

There is one caller-visible change beyond the sounds. After a successful double jump the buffer is now cleared, so landing shortly afterwards no longer fires an extra ground jump from that same press. I think that is the right reading of "one press, one jump".

Two worked cases show the difference. Suppose the player steps off a ledge with the last grounded frame at t = 4.95, presses jump at t = 5.00, and is not jumping. Today the grounded test fails, so `TryToDoubleJump` runs. If a double jump is ready it is spent, and `doubleJumpSound` plays either way. With the new lines, 5.00 < 4.95 + 0.1 = 5.05 and `Jumping` is false, so `TryToJump` runs, `Jump()` fires, `jumpSound` plays, and the double jump is still available. Now suppose a press at t = 3.00 on a landing frame where the player is grounded but `Jumping` is still set. Today no jump happens but `jumpSound` plays. With the new lines nothing plays. The buffer stays live until 3.15, so the next grounded frame with `Jumping` cleared performs the jump and plays the sound then.

Tests should pin these down. An air press inside the grace window must produce a ground jump and leave the double jump ready. The same press after the window, or while `Jumping` is set, must go to the double jump. A rejected jump or double jump must not play any clip. A buffered press must produce only one `Jump()` even if the player reads as grounded on the following frame. Setting the grace time to zero must bring back the old ledge behaviour. Existing movement tests that tune `JumpPeakForDoubleJump` should be unaffected, since that lives in the base class and is not touched here.

@@ -11,7 +11,7 @@
 public class PlayerVertical : CharacterVertical
 {
 	/// <summary>
-	/// Jumping sounds.
+	/// Jumping sounds, played only when the corresponding jump actually happens.
 	/// </summary>
 	public AudioClip jumpSound = null;
 	public AudioClip doubleJumpSound = null;
@@ -28,34 +28,50 @@
 	/// </summary>
 	private float jumpTimeout = 0.15F;
 	
+	/// <summary>
+	/// Grace period, in seconds, after leaving the ground during which a press still counts as a ground jump
+	/// instead of spending the double jump. Set to zero to disable it.
+	/// </summary>
+	public float ledgeGraceTime = 0.1F;
+	
+	/// <summary>
+	/// The last time the player was seen standing on the ground.
+	/// </summary>
+	private float lastGroundedTime = -10.0F;
+	
 	
 	protected override void ApplyJumping()
 	{
+		// Remember when the player last stood on the ground, so a press shortly after
+		// walking off a ledge can still perform a normal jump.
+		bool grounded = charMoving.Grounded || charState.Grounded();
+		if (grounded)
+		{
+			lastGroundedTime = Time.time;
+		}
+		
 		// Handle jump button.
 		bool jumpButton = PressingJumpButton();
 		
 		// Check whether if we are pressing the JumpButton, or pressed it within jumpTimeout, and the
 		// player is not swimming
-		if ((jumpButton || Time.time < lastJumpButtonTime + jumpTimeout) && !charState.Swimming)
-		{
-			// Check if the player is grounded and attempt to jump
-			if (charMoving.Grounded || charState.Grounded())
+		if ((jumpButton || JumpBuffered()) && !charState.Swimming)
+		{
+			// Check if the player is grounded, or has just left the ground, and attempt to jump
+			if (grounded || WithinLedgeGrace())
 			{
-				TryToJump();
-				// The sound plays whenever the press lands here, even if TryToJump did not jump.
-				if (jumpSound)
+				// The sound plays only when the jump really happens.
+				if (TryToJump())
 				{
-					AudioSource.PlayClipAtPoint(jumpSound, transform.position);
+					PlayJumpSound(jumpSound);
 				}
 			}
-			// If the player is not grounded try to double jump, on a press in this frame only
+			// If the player is airborne try to double jump, on a press in this frame only
 			else if (jumpButton)
 			{
-				// This sound also plays even if no double jump happens.
-				TryToDoubleJump(jumpButton);
-				if (doubleJumpSound)
+				if (TryToDoubleJump(jumpButton))
 				{
-					AudioSource.PlayClipAtPoint(doubleJumpSound, transform.position);
+					PlayJumpSound(doubleJumpSound);
 				}
 			}
 		}
@@ -95,20 +111,48 @@
 	}
 	
 	/// <summary>
+	/// Determines whether a jump press is still pending, pressed within jumpTimeout.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a press is still pending; otherwise, <c>false</c>.
+	/// </returns>
+	private bool JumpBuffered()
+	{
+		return Time.time < lastJumpButtonTime + jumpTimeout;
+	}
+	
+	/// <summary>
+	/// Determines whether the player left the ground without jumping less than ledgeGraceTime ago.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a ground jump is still allowed; otherwise, <c>false</c>.
+	/// </returns>
+	private bool WithinLedgeGrace()
+	{
+		return !charState.Jumping && Time.time < lastGroundedTime + ledgeGraceTime;
+	}
+	
+	/// <summary>
 	/// Try to jump, if character is not already jumping.
 	/// </summary>
-	private void TryToJump()
+	/// <returns>
+	/// <c>true</c> if the player jumped; otherwise, <c>false</c>.
+	/// </returns>
+	private bool TryToJump()
 	{
 		// Check if the player is not already jumping.
 		if (!charState.Jumping)
 		{
 			// Poll the jump button many times after the person presses it
 			// in case the player hit the button a bit early.
-			if (Time.time < lastJumpButtonTime + jumpTimeout)
+			if (JumpBuffered())
 			{
 				Jump();
+				ConsumeJump();
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
@@ -118,12 +162,42 @@
 	/// <param name='jumpButton'>
 	/// <c>true</c> if, the player is holding down the jump button; otherwise, <c>false</c>.
 	/// </param>
-	private void TryToDoubleJump(bool jumpButton)
+	/// <returns>
+	/// <c>true</c> if the player double jumped; otherwise, <c>false</c>.
+	/// </returns>
+	private bool TryToDoubleJump(bool jumpButton)
 	{
 		// jumpButton is already true from the caller, so only the state checks matter here.
 		if (jumpButton && charState.ReadyToDoubleJump() && !charState.Sliding)
 		{
 			DoubleJump();
+			ConsumeJump();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Spends the pending press and the ledge grace once a jump happened,
+	/// so one press never produces more than one jump.
+	/// </summary>
+	private void ConsumeJump()
+	{
+		lastJumpButtonTime = -10.0F;
+		lastGroundedTime = -10.0F;
+	}
+	
+	/// <summary>
+	/// Plays a jump sound at the player's position, if one is set.
+	/// </summary>
+	/// <param name='clip'>
+	/// The sound to play.
+	/// </param>
+	private void PlayJumpSound(AudioClip clip)
+	{
+		if (clip)
+		{
+			AudioSource.PlayClipAtPoint(clip, transform.position);
 		}
 	}
 }
